Alarms_GetList fails when the MaxID in the procedure's second result set comes back as NULL, for example on an empty log, or as a numeric type other than int, such as bigint. It also assumes that second set is always there. Paging callers should get the alarms and a usable MaxID in these cases rather than an exception.

Today the MaxID in Alarms_GetList comes from a hard cast, `(int)reader["MaxID"]`. The comment beside it already says that NULL or any other numeric type would throw. Both cases are likely in practice. A MAX() over no rows yields NULL. An identity column, or an expression the procedure computes, can easily come back as bigint or decimal. The boxed value then fails the unboxing cast with an InvalidCastException. That goes through ParseException, so the caller gets no alarms at all, even though the first set was read fine. The code also calls `h.NextResult()` without checking its result and reads from the reader anyway. A procedure that returns only the alarm rows would then be read past its last set.

The comment says NextResult has a return value, so I can branch on it and read the second set only when one exists. Inside that branch I keep the existing `reader.Read()` check. I read the column once as an object. If it is DBNull, MaxID keeps its default value, just as it already does when the set has no row. Otherwise the value goes through Convert.ToInt32, which this file already uses for the scalar in Alarms_Update. I prefer that to adding one cast per expected type, because it accepts any IConvertible numeric without listing the types. The method signature and the stored procedure call stay unchanged, so the overloads in the other partial file and the procedure contract are not affected. The method's summary is updated so callers know what MaxID holds when it is missing or NULL.

Some edge cases remain. Convert.ToInt32 rounds a fractional decimal and throws OverflowException for a bigint above int.MaxValue. Both are acceptable for an id, and both are still reported through ParseException. A test should pin down three cases: a bigint MaxID is returned as int, a NULL MaxID leaves the default together with the alarm rows, and a procedure with one result set returns its alarms without error.

Two examples show the difference. With a bigint MaxID of 1520, the current code throws InvalidCastException, and the new code sets MaxID to 1520. With MaxID NULL and three alarm rows, the current code throws. The new code returns the three alarms, with MaxID left at its default.

@@ -205,7 +205,8 @@
 
         /// <summary>
         /// FirstID and TopID go through to the procedure unchanged; the second result set gives
-        /// MaxID for the next call.
+        /// MaxID for the next call. When that set is missing, empty or holds NULL, MaxID keeps its
+        /// default; any numeric column type is converted to int.
         /// </summary>
         public GetAlarmsResult Alarms_GetList(
             int MaxRecords,
@@ -240,18 +241,24 @@
                         // The alarm rows must be read before NextResult, since the reader moves
                         // forward only; after it, the first set can no longer be reached.
                         result.Alarms = h.ReadToList<Alarm>();
-                        // The return value of NextResult is not checked; the Read below decides
-                        // whether MaxID is set.
-                        h.NextResult();
-                        // The raw reader is used for the second set because it holds one scalar
-                        // column, not rows to map to a model.
-                        var reader = h.Reader;
-                        // If the second set has no row, MaxID keeps its default value.
-                        if (reader.Read())
+                        // A procedure that returns no second set leaves MaxID at its default
+                        // instead of reading past the last result set.
+                        if (h.NextResult())
                         {
-                            // The cast needs MaxID to be an int column; NULL or another numeric
-                            // type would throw.
-                            result.MaxID = (int)reader["MaxID"];
+                            // The raw reader is used for the second set because it holds one scalar
+                            // column, not rows to map to a model.
+                            var reader = h.Reader;
+                            // If the second set has no row, MaxID keeps its default value.
+                            if (reader.Read())
+                            {
+                                // NULL, as for an empty log, keeps the default; any numeric column
+                                // type, such as bigint or decimal, is converted to int.
+                                var maxID = reader["MaxID"];
+                                if (maxID is not DBNull)
+                                {
+                                    result.MaxID = Convert.ToInt32(maxID);
+                                }
+                            }
                         }
                     }, CommandBehavior.Default);
                     // Logs all five inputs and the result as JSON, including both the alarm list
